The sign-in page is only half tested when it takes more than one attempt. After a wrong password we check that the user is refused, but never that the right password then works on that same page, which is what a real user does next. When a phone's region is not listed, nothing checks that the first submission opens no session. A completed sign-in is accepted because the app holds a token, whether or not the cloud knows it. Please cover the retry after a refusal, and check these outcomes against the cloud's session list.

The wrong-password test submits "wrong-password", waits for a tip that says sys.error.411, waits for the tip to close, and checks that the sign-in page is still the current page of the top modal, that the app has no token and that the session count has not moved. That is a thorough check of the refusal, and it ends there. Nothing in it submits the form again.

That matters because a page can refuse correctly and still be broken afterwards. Suppose the sign-in button stays disabled after an error, or a busy flag is never reset. With a session count of, say, 0 after sign-out, the present test sees the tip, the same page, an empty token and a count of 0, and passes. The user, meanwhile, is stuck on a page that no longer reacts. Only a second submission on the same instance exposes that.

The other two tests have a related gap. The region test submits the form, and its comment says this leads to the region page instead of a session, but the assertion only waits for LHEnvironmentPage. If the app signed in first and then asked for the region, the comment would be false and the test would still pass. The later wait for a non-empty token would even be helped by the token that arrived too early.

The final sign-in in the region test and in the user-centre test is judged by two things, a non-empty token and a modal count back at its earlier value. Both are facts about the app. A token the cloud has no session for, for example a stale one written back by mistake, satisfies both. The file already has CloudHasSession for exactly this question, and the user-centre test uses it to see the old session end, so it is natural to ask it about the new one as well.

For the retry I want a separate test, not a longer WrongPasswordIsRefused. If I appended the second attempt to the existing test, a failure there would be reported under a name that speaks only of refusal. A test named for the retry tells whoever reads the result which half is broken, and the existing test keeps its meaning.

A separate test does need the whole refusal as its first step, with the same strictness. Copying the block would leave two versions of the tip and page checks to keep in step, so I move it into RefuseWrongPassword, which takes the login page, the main page and the session count taken after sign-out. Every assertion but the Assert.Empty on host.Errors goes along unchanged, including the Assert.Same on the page instance. That one carries weight in the new test, because it proves that the second password goes to the page that refused the first.

The tip listener moves with it, and its order must survive: TipsHeard has to exist before the password is submitted, or a short-lived tip could be missed. Inside the helper it is still created first. It is now disposed when the helper returns rather than at the end of the test, which is harmless for these checks, since by then the tip has been heard and has left the popup stack. It also means that the correct attempt in the new test runs with no listener attached.

The new test reads the modal count before signing out, submits the wrong password through the helper, then submits "aiot1234" on the same login object. It waits until there is a token and the modal count has returned to its first value. With the stuck-button fault from above, the refusal part passes and this wait then runs out, so the test fails with host.Describe() as its message. On a healthy page the token arrives, the modal closes and the session lookup follows.

That lookup is AssertTokenHasSession, a one-line check that the app's current token names a session in the cloud. I call it only after the wait has succeeded, so the token is already non-empty and the lookup is never made with an empty key. For a token "abc" missing from the session list, the present lines pass on a non-empty string, while the new check gets false from CloudHasSession and fails. The existing waits in the region and user-centre tests stay exactly as they are, and the check comes after them.

I considered asserting that the session count rises by exactly one after a successful sign-in. I leave that out, because it rests on how the cloud treats a user's other sessions when a new one opens, which still has to be checked and is not what these tests are about. For the same reason I do not require the new token to differ from the old one. Asking whether this token has a session is precise enough and assumes nothing further.

For a refused or postponed attempt the count is the right measure, since there is no token to look up. In the region test I therefore take the count after sign-out and just before the first submission, and once the region page is up I assert that the token is empty and the count is the same. Taking it earlier would include the session that sign-out probably ends, and the comparison would then fail for the wrong reason. If the app did open a session before asking, a count of 0 would become 1 and the test would stop there, before China is tapped.

The new test has to leave the app as the others expect it, whatever happens halfway. Its finally block closes the sign-in modal, signs in through TestPlatform and goes home. If the retry fails, the modal is still open and gets closed; if it succeeds, there is probably nothing left to close, and the region test already completes a sign-in inside its own try block. The class summary should mention the retry too, since it lists what the tests cover.

@@ -19,7 +19,7 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>A wrong password is refused on the sign-in page; the user signs out from the user centre.</summary>
+    /// <summary>A wrong password is refused on the sign-in page, which then takes the right one; the user signs out from the user centre.</summary>
     [Collection("app")]
     public class SignOutTests
     {
@@ -52,6 +52,34 @@
             Touches.Click(login.FindByName<Button>("LoginBtn"));
         }
 
+        /// <summary>
+        /// Submits a wrong password on the page and checks that it is refused there: the failure
+        /// tip shows and closes, the page stays, and the session count is still the one given.
+        /// </summary>
+        void RefuseWrongPassword(LHUserLoginMainPage login, Page root, int sessions)
+        {
+            var host = app.Host;
+            // Set up before the attempt so that the failure tip is caught while it shows.
+            using var tips = new TipsHeard(host);
+            host.Invoke(() => SignInOn(login, "wrong-password"));
+
+            // The failure tip shows over the sign-in page, which stays; nobody is signed in
+            // (the cloud's code 411 in the page's error text)
+            Assert.True(host.WaitFor(() => tips.Said("sys.error.411"), wait), host.Describe());
+            // Waits for the tip to close before checking which page is left.
+            Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), host.Describe());
+            // The sign-in page must be the same instance that SignOut returned, as the current
+            // page of the top modal.
+            Assert.Same(login, host.Invoke(() => ((NavigationPage)root.Navigation.ModalStack.Last()).CurrentPage));
+            Assert.True(string.IsNullOrEmpty(LHAuth.Instance.Token));
+            Assert.Equal(sessions, Sessions());
+        }
+
+        /// <summary>
+        /// For use once a sign-in is complete: the app's token must name a session the cloud holds.
+        /// </summary>
+        void AssertTokenHasSession() => Assert.True(CloudHasSession(LHAuth.Instance.Token), app.Host.Describe());
+
         [Fact]
         public void WrongPasswordIsRefused()
         {
@@ -63,28 +91,42 @@
             // Counted after sign-out, so an unchanged count later means the wrong password opened
             // no session.
             int sessions = Sessions();
-            // Set up before the attempt so that the failure tip is caught while it shows.
-            using var tips = new TipsHeard(host);
             try
             {
-                host.Invoke(() => SignInOn(login, "wrong-password"));
-
-                // The failure tip shows over the sign-in page, which stays; nobody is signed in
-                // (the cloud's code 411 in the page's error text)
-                Assert.True(host.WaitFor(() => tips.Said("sys.error.411"), wait), host.Describe());
-                // Waits for the tip to close before checking which page is left.
-                Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), host.Describe());
-                // The sign-in page must be the same instance that SignOut returned, as the current
-                // page of the top modal.
-                Assert.Same(login, host.Invoke(() => ((NavigationPage)root.Navigation.ModalStack.Last()).CurrentPage));
-                Assert.True(string.IsNullOrEmpty(LHAuth.Instance.Token));
-                Assert.Equal(sessions, Sessions());
+                RefuseWrongPassword(login, root, sessions);
                 Assert.Empty(host.Errors);
             }
             finally
             {
                 // Runs whatever the outcome: closes the sign-in modal, signs in again and returns
                 // home for the next test.
+                AccountSteps.CloseModal();
+                TestPlatform.SignedIn();
+                AccountSteps.BackHome();
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsInOnTheSamePage()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
+            using var shown = MainPageTests.MainTabLoaded(app);
+            var root = host.Invoke(() => Application.Current.MainPage);
+            int modals = host.Invoke(() => root.Navigation.ModalStack.Count);
+            var login = AccountSteps.SignOut();
+            int sessions = Sessions();
+            try
+            {
+                RefuseWrongPassword(login, root, sessions);
+                // Submitted on the very page that refused the first attempt.
+                host.Invoke(() => SignInOn(login, "aiot1234"));
+                Assert.True(host.WaitFor(() => !string.IsNullOrEmpty(LHAuth.Instance.Token) && host.Invoke(() => root.Navigation.ModalStack.Count) == modals, wait), host.Describe());
+                AssertTokenHasSession();
+                Assert.Empty(host.Errors);
+            }
+            finally
+            {
                 AccountSteps.CloseModal();
                 TestPlatform.SignedIn();
                 AccountSteps.BackHome();
@@ -109,10 +151,13 @@
             try
             {
                 var login = AccountSteps.SignOut();
+                int sessions = Sessions();
                 host.Invoke(() => SignInOn(login, "aiot1234"));
                 // With an unlisted region, submitting the form leads to the region page instead of
                 // a session.
                 Assert.True(host.WaitFor(() => host.Invoke(() => login.Navigation.NavigationStack.Last()) is LHEnvironmentPage, wait), host.Describe());
+                Assert.True(string.IsNullOrEmpty(LHAuth.Instance.Token));
+                Assert.Equal(sessions, Sessions());
                 var countries = host.Invoke(() => login.Navigation.NavigationStack.Last().FindByName<LHBaseListView>("AddDeviceListView"));
                 Touches.TapItem(countries, host.Invoke(() => SearchWidgetWatchTests.Rows(countries).OfType<LHTextCell>().Single(c => c.Title == "China").BindingContext));
                 // Back on the sign-in page with a region chosen, the same password is submitted
@@ -120,6 +165,7 @@
                 Assert.True(host.WaitFor(() => host.Invoke(() => login.Navigation.NavigationStack.Last()) == login, wait), host.Describe());
                 host.Invoke(() => SignInOn(login, "aiot1234"));
                 Assert.True(host.WaitFor(() => !string.IsNullOrEmpty(LHAuth.Instance.Token) && host.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Count) == modals, wait), host.Describe());
+                AssertTokenHasSession();
                 Assert.Empty(host.Errors);
             }
             finally
@@ -163,6 +209,7 @@
             // Signed in again on the page that shows
             host.Invoke(() => SignInOn((LHUserLoginMainPage)((NavigationPage)nav.Navigation.ModalStack.Last()).CurrentPage, "aiot1234"));
             Assert.True(host.WaitFor(() => nav.Navigation.ModalStack.Count == modals && !string.IsNullOrEmpty(LHAuth.Instance.Token), wait), host.Describe());
+            AssertTokenHasSession();
             TestPlatform.SignedIn();
             AccountSteps.BackHome();
             Assert.Empty(host.Errors);
